The check that skips persistent volumes which were already scanned is unreliable for both FlexVolume and Flocker. If one stored volume has no Uid, the next collection can fail on it, and every new volume from that listing is lost. The same happens when the stored list was never set. A Uid that occurs twice in one listing is also recorded twice and counted twice in telemetry. A missing Uid or an unset list must not stop collection, and each Uid should be recorded once, ignoring case. Volumes without a Uid should still be recorded.

Both collection methods walk the listed volumes and ask, for each one, whether its Uid is already known. They do it with `Any` over the stored list and `volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)`. The receiver of that call is the stored Uid, so the check only works if every stored volume it reaches has one. The comments beside it admit as much: a null stored Uid throws and ends the collection through the catch block.

That state is one the check itself lets in. A listed item without metadata, or with metadata but no Uid, passes null as the argument. `"a1".Equals(null, ...)` is simply false, so the item is not skipped and goes on to be recorded, probably with the same missing Uid. The first pass looks fine, and a later pass over the same information trips on that record. Real clusters normally give every object a Uid, so this is rare, but the cost is out of proportion: one odd record takes down the whole listing for that volume type.

With values: suppose the stored Uids are null and `A1`, in that order, and the listing holds one new volume with Uid `b2`. Today `Any` starts with the null entry, the call on it throws, and `b2` is never stored. With the new lines the null is left out, the set holds only `A1`, `b2` goes in as new, and the volume is recorded. The present failure even depends on order: with `A1` stored first and an item `a1`, `Any` stops at the match and never touches the null.

The second gap is that the check only looks at what was stored before the call. Take an empty stored list and a listing that carries `a1` and then `A1`. Neither is found among the stored volumes, so both are recorded, and since one telemetry event is raised per recorded volume, the count is too high as well. With the new lines `a1` is marked when it is met, and `A1` is then recognised as the same Uid and skipped with the existing message about an item already scanned, which is true in that case too.

There is a second way to lose everything. If the stored list itself is null, `Any` throws on the first matching item, so nothing from that listing is recorded. Whether some other part of the program always fills the list beforehand still has to be checked. Treating an unset list as "nothing scanned yet" is the only sensible reading here, and it costs one null-conditional access.

All three come from the same question being asked of the wrong thing, so I want one answer to it rather than three small guards. I build a set of known Uids once before each loop, seeded from the stored volumes and comparing with `StringComparer.OrdinalIgnoreCase`, which keeps the case rule of today. Each listed item then tries to enter the set, and failing to enter means it was seen, no matter whether in an earlier run or a few items earlier.

The smaller alternative is to write `volume.Uid?.Equals(...) == true`, or to swap in the static `string.Equals`. The static form has a trap: null equals null there, so once one volume without a Uid is stored, every further one would be skipped as a duplicate, though nothing says they are the same volume. Neither form does anything about repeats inside one listing. Extending `Any` to search the pending list as well would double a condition that already exists in two places.

So a missing Uid has to stay outside the identity rule. An item with a null Uid is always treated as new and never enters the set, which matches what happens to it today whenever the check does not throw. The consequence is that such a volume is appended again on a later pass. I accept that, because dropping a volume we cannot identify is worse than listing it twice. An empty string is not null and still counts as an ordinary value, so two empty Uids continue to match each other.

The logic goes into two small private static helpers that take plain strings, because the FlexVolume and Flocker records are different types while the rule is identical. Their names are specific because the class is partial. No signature changes, and the constructors that callers use are untouched. A null `Items` still throws in `Where` as the comment says; I leave that alone. The header description and the comments by the two checks state the old behaviour, so they need new wording.

Tests should run each method with a stored volume lacking a Uid followed by a new one, and expect the new one to be stored. Others should cover an unset list, a listing holding `a1` and `A1` that gives one record and one event, a stored `A1` that still suppresses a listed `a1`, and two listed items without a Uid that are both kept.

@@ -3,9 +3,10 @@
  * them in the shared `_info.KubernetesInformation`. Each method runs the same elevated `kubectl`
  * listing on its own and deserializes the compact JSON into `KubernetesPersistentVolumesRoot`. It
  * keeps only the items carrying its volume source and builds one record per volume with cluster,
- * capacity, claim and source details. Volumes whose Uid is already stored are skipped, and one
- * telemetry event is raised per volume recorded. Parse or processing failures are logged and
- * swallowed, so the caller always continues.
+ * capacity, claim and source details. Volumes whose Uid is already stored, or was met earlier in
+ * the same listing, are skipped; volumes without a Uid are always recorded. One telemetry event is
+ * raised per volume recorded. Parse or processing failures are logged and swallowed, so the caller
+ * always continues.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     public partial class SshAdaptor : AssetAdaptorBase
     {
         /// <summary>
+        /// Builds the case-insensitive set of Uids known before a listing is processed. A list that
+        /// was never set counts as empty, and stored volumes without a Uid are left out.
+        /// </summary>
+        private static HashSet<string> CreateScannedVolumeUids(IEnumerable<string> storedUids)
+        {
+            return new HashSet<string>(
+                (storedUids ?? Enumerable.Empty<string>()).Where(uid => uid != null),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the Uid as scanned and returns false when it was marked before. A volume without a
+        /// Uid cannot be matched to any other, so it always counts as new.
+        /// </summary>
+        private static bool TryMarkVolumeAsScanned(HashSet<string> scannedUids, string uid)
+        {
+            return uid == null || scannedUids.Add(uid);
+        }
+
+        /// <summary>
         /// Builds FlexVolume records from every persistent volume listed on the host, stamping each
         /// with the given `clusterIp` as its `Cluster`.
         /// </summary>
@@ -56,16 +77,16 @@
 
                     if (flexVolumePersistentVolume != null)
                     {
+                        var scannedUids = CreateScannedVolumeUids(
+                            _info.KubernetesInformation.FlexVolumePersistentVolumes?.Select(volume => volume.Uid));
+
                         // A null `Items` makes `Where` throw `ArgumentNullException`, which is
                         // caught below. Items without a spec or FlexVolume section are skipped.
                         foreach (var item in flexVolumePersistentVolume.Items.Where(item => item.Spec?.FlexVolume != null))
                         {
-                            // Deduplicates by Uid, ignoring case, but only against volumes stored
-                            // before this call. Two items with the same Uid in one listing are
-                            // both added. A stored volume with a null Uid makes `Equals` throw,
-                            // which ends the whole collection through the catch block.
-                            if (_info.KubernetesInformation.FlexVolumePersistentVolumes.Any(volume =>
-                                    volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            // Deduplicates by Uid, ignoring case, against the volumes stored before
+                            // this call and the items already met in this listing.
+                            if (!TryMarkVolumeAsScanned(scannedUids, item.Metadata?.Uid))
                             {
                                 Trace.Log(LogLevel.Debug,
                                     $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
@@ -164,16 +185,17 @@
 
                     if (flockerPersistentVolume != null)
                     {
+                        var scannedUids = CreateScannedVolumeUids(
+                            _info.KubernetesInformation.FlockerPersistentVolumes?.Select(volume => volume.Uid));
+
                         // A Flocker section without metadata is filtered out, so such volumes are
                         // never recorded. A null `Items` throws and is caught below.
                         foreach (var item in flockerPersistentVolume.Items.Where(item =>
                                      item.Spec?.Flocker?.Metadata != null))
                         {
                             // Compared case-insensitively against the Uids stored before this call
-                            // only. A null stored Uid throws and aborts the loop through the catch
-                            // block.
-                            if (_info.KubernetesInformation.FlockerPersistentVolumes.Any(volume =>
-                                    volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            // and those already met in this listing.
+                            if (!TryMarkVolumeAsScanned(scannedUids, item.Metadata?.Uid))
                             {
                                 Trace.Log(LogLevel.Debug,
                                     $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
